A quick card that is placed beside its tile, or under it, can end up covering that tile when neither side in that direction has room, even if the other direction has plenty of space. The player then loses sight of the item being inspected. The card should use the other direction when only that one has room, and otherwise land where it does today.

Spot treats the below flag as final. In side mode it tries the right of the tile and, on overflow, takes the left without asking whether the left has room. In below mode it does the same with under and above. The clamp at the end then pulls an overflowing card back inside the area, and that pull is what slides it over the tile. The clamp is doing its job; the mistake is committing to a direction that cannot work.

Take an area from 0 to 450 across and 0 to 800 down, a tile at x 100 to 150 and y 200 to 250, and a card 300 by 400 in side mode. On the right, 162 + 300 is 462, past 438, so x becomes -212 and clamps to 12. The result is (12, 200), which covers the tile completely. Under the tile, 254 + 400 is 654, well inside 788. With the new rule the card goes to (100, 254) and the tile stays in view. The mirrored case is a below-mode card of the same size with the tile at x 300 to 350 and y 200 to 250 in an area 900 wide and 500 high: today it flips above, clamps to (300, 12) and covers the tile. Beside the tile there is room, so it moves to (362, 88).

I want the flag to become a preference. Two tests, one per direction, ask whether either side of the tile holds the card within the margins. When exactly one direction fits, that one wins. When both fit, the requested mode stands, so cards that are fine now do not move. When neither fits, the requested mode also stands and the clamp behaves as before. That last case matters for the popup host, which passes the bounds as the anchor when it has no anchor: a tile equal to the area has no room on any side, so its position is unchanged.

I considered choosing the side with the most free space, but that would shift cards that already sit well and ignore the requested layout. Shrinking the card until it fits would hurt its content for no gain when the other direction is free. The fit tests have to agree with the flip conditions, so both use the same margin-reduced edges, and the 4 unit gap gets a name because it is now needed in four places. The signature of Spot stays as it is.

Tests can call Spot directly, since it works on plain rects. They should pin both examples above, a case where both directions fit and the flag decides, a case where neither fits and the old clamped position comes back, and a card that ends exactly on the margin, which must count as fitting. A fallback that only fits above the tile is worth one more case, because it relies on the existing flip after the direction has changed.

@@ -18,6 +18,10 @@
     /// side placement.
     /// </summary>
     const float CardEdge = 12f;
+    /// <summary>
+    /// Gap between the card and the anchor when the card sits under or above it.
+    /// </summary>
+    const float BelowGap = 4f;
 
     public const string BelowClass = "item-quick-below";
     public const string WideClass = "inv-card--wide";
@@ -237,31 +241,44 @@
     /// For example, with tile xMax 700, width 300 and area xMax 900, 712 + 300 exceeds 888, so x
     /// becomes tile.xMin − 312. Max keeps each clamp range valid, pinning an oversized card to the
     /// top-left margin.
+    /// The below flag is a preference: when the card has room only in the other mode, that mode is
+    /// used so the clamp does not push the card over the tile.
     /// </summary>
     public static Vector2 Spot(Rect tile, Rect area, float width, float height, bool below)
     {
+        var xMin = area.xMin + CardEdge;
+        var yMin = area.yMin + CardEdge;
+        var xMax = area.xMax - CardEdge;
+        var yMax = area.yMax - CardEdge;
+
+        var fitsBeside = tile.xMax + CardEdge + width <= xMax || tile.xMin - CardEdge - width >= xMin;
+        var fitsStacked = tile.yMax + BelowGap + height <= yMax || tile.yMin - BelowGap - height >= yMin;
+        // When both modes fit, or neither does, the requested one stands.
+        if (fitsBeside != fitsStacked)
+        {
+            below = fitsStacked;
+        }
+
         float x, y;
         if (below)
         {
             x = tile.xMin;
-            y = tile.yMax + 4f;
-            if (y + height > area.yMax - CardEdge)
-            {
-                y = tile.yMin - 4f - height;
+            y = tile.yMax + BelowGap;
+            if (y + height > yMax)
+            {
+                y = tile.yMin - BelowGap - height;
             }
         }
         else
         {
             x = tile.xMax + CardEdge;
-            if (x + width > area.xMax - CardEdge)
+            if (x + width > xMax)
             {
                 x = tile.xMin - CardEdge - width;
             }
             y = tile.yMin;
         }
 
-        var xMin = area.xMin + CardEdge;
-        var yMin = area.yMin + CardEdge;
         return new Vector2(
             Mathf.Clamp(x, xMin, Mathf.Max(xMin, area.xMax - width - CardEdge)),
             Mathf.Clamp(y, yMin, Mathf.Max(yMin, area.yMax - height - CardEdge)));
